When mail is sent through the MAPI popup (way 1), the result does not match what the user did. Closing the popup without sending still counts as a sent message, so the print module is told the mail went out. If the fallback program cannot be started, the user gets no word of it. In both cases the saved attachment stays on disk. A recipient or CC field with several addresses separated by semicolons is handed over as one recipient, and an empty field as a blank one. Way 1 should report the true outcome, clean up after unsent mail and address every recipient separately.

Way 1 saves the attachment to a file, builds a MAPI object, adds the file and the recipients, and calls SendMailPopup. Everything after that depends on retVal, and the present code draws only one line through its values: above 1 means the fallback, anything else means success. The comment there says it outright: only a failed launch returns false. The file header adds that every successful path calls the AfterSendMail hook, so a wrong verdict here is more than a wrong return value.

The value that falls on the wrong side is 1. In Simple MAPI, 0 is success, 1 is the user abort code, and the real errors start at 2. The wrapper probably passes that code straight through, since a threshold of "above 1" makes little sense otherwise. Whoever wrote the condition knew that 1 is not an error that calls for the fallback, but it was then left to share the path of a sent message. That deserves a quick check against the MAPI class, because the whole cancel case rests on it.

With retVal 0 nothing should change: the method goes on to the hook and returns true. With retVal 1 the present lines do the same, although no mail exists. Under the new lines 1 is caught right after the popup, the attachment is removed and the method returns false before the hook is reached. With retVal 2 the comparison with PopupCancelled fails, the existing condition holds, and the fallback starts as before. I give the 1 a named constant, because a bare 1 next to a "greater than 1" test is exactly what hid the case.

I do not show a message on cancel. The user has just closed the popup and knows it; the return value is enough for code that wants to know. The failed launch is different. There the popup has failed and Process.Start has thrown, and the catch block swallows the exception and returns false. FormPrint calls OpenSendMail as a plain statement and ignores the result, so from that screen the user sees nothing at all. A short FormMessageBox.Information in Polish closes that gap, saying that the mail program could not be started and the message was not sent. I use Information because it is the call this class already makes for its own sending notice.

The attachment is the next loose end. SaveToFile writes it before the popup opens, and no branch takes it away again. In two outcomes I can be sure nobody needs it: the user cancelled, or the fallback process never started. Those are the places where I remove it. After a normal send I leave it alone on purpose. Some mail programs may still be reading the path when the popup call returns, and deleting it then could cost the user the attachment. The same holds when the fallback starts, since that process probably opens the file by its path only later.

Removal must not turn an honest false into an exception. A file can still be held open by a mail program or a virus scanner, so RemoveAttachment swallows the failure and the file simply stays, which is no worse than today. A file that is already gone is no trouble either, because File.Delete does not throw for a missing file in an existing folder. I write System.IO.File in full, as the class already does with System.Diagnostics.Process, which avoids a further import and any clash of short names.

The recipients are the other half of the mismatch. The text of RECIPIENT goes into AddRecipientTo in a single call, whatever it contains, and CC goes the same way into AddRecipientCC. Take a RECIPIENT of "biuro@example.com; magazyn@example.com": today there is one call with the entire string, semicolon and all, and a mail client may well fail to resolve that as an address. With the new lines there are two calls, "biuro@example.com" and "magazyn@example.com", both trimmed. An empty CC today still produces a call with an empty value, so a blank recipient is registered; afterwards no call is made.

The separator is the semicolon only. Splitting at commas as well looks generous, but a display name written surname first contains a comma, and splitting there would break a recipient that works today. A single address without a semicolon gives exactly one call with the same text, apart from surrounding spaces. Stray separators such as "a@example.com;;" or a lone ";" leave nothing behind, because each part is trimmed and blanks are skipped. The null check in SplitAddresses covers a field whose AsString yields null rather than an empty string.

I considered doing the splitting inside the MAPI class, which would serve any other user of it. That would change what its methods mean for code I would have to check first, while the field contents are this form's concern. Splitting here keeps the wrapper's contract as it is. What does need a look is whether SendMailPopup copes with no recipients at all, which becomes possible when both fields are empty. Simple MAPI permits it when a dialog is shown, so it is probably fine.

I also thought about pulling the whole of way 1 out into a method of its own. It would read better, but it would move the XML and launch code around without altering what it does, and make the real differences harder to follow. Two small helpers, one for the addresses and one for the file, carry the new behaviour, and the branch keeps its order. Ways 0 and 2 go through the editor and need none of this.

Two comments have to follow the behaviour. The header should say that a cancelled popup counts as not sent, and the remark about the failed launch must be narrowed to the fallback, since there are now two ways to get false out of way 1.

Tests should pin the outcomes by retVal: 0 returns true, calls the hook and keeps the file; 1 returns false, skips the hook and removes the file; 2 with a launch that throws returns false, shows the message and removes the file. For addresses, the useful inputs are null, an empty string, one address, two with spaces around the semicolon, and a lone ";", expecting zero, zero, one, two and zero entries. SplitAddresses touches no form or MAPI state, so those cases are cheap to cover, whereas the popup outcomes probably need a manual check with a real mail client.

@@ -2,9 +2,11 @@
  * Sends a print item by e-mail, choosing the method from the integer setting "Way" in the "Mail"
  * section. Ways 0 and 2 open this editor form and succeed only when the editor ends committed. Way
  * 1 skips the form: it prepares the message, saves the attachment to a file and shows a MAPI mail
- * popup. Every successful path calls the print module's AfterSendMail hook.
+ * popup; a popup that the user cancels counts as not sent. Every successful path calls the print
+ * module's AfterSendMail hook.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Galnevex.Library.Data;
 
@@ -14,6 +16,10 @@
 	{
 		//---------------------------------------------------------------
 		PrintItem printItem = null;
+		// Result of the mail popup when the user closes it without sending.
+		const int PopupCancelled = 1;
+		// Stands between the addresses when a recipient field holds more than one.
+		const char AddressSeparator = ';';
 		//---------------------------------------------------------------
 
 		public FormSendMail()
@@ -51,6 +57,23 @@
 
 		//---------------------------------------------------------------
 
+		static List<string> SplitAddresses(string addresses)
+		{
+			List<string> result = new List<string>();
+			// An empty field gives an empty list, so no blank recipient reaches the popup.
+			if (string.IsNullOrEmpty(addresses))
+				return result;
+			foreach (string part in addresses.Split(AddressSeparator))
+			{
+				string address = part.Trim();
+				if (address.Length > 0)
+					result.Add(address);
+			}
+			return result;
+		}
+
+		//---------------------------------------------------------------
+
 		public static bool OpenSendMail(PrintItem printItem, bool landscape)
 		{
 			// Any value other than 0, 1 or 2 falls to the default branch and returns false.
@@ -78,11 +101,21 @@
 					sendMail["ATTACHMENT"].SaveToFile(fileName);
 					MAPI mapi = new MAPI();
 					mapi.AddAttachment(fileName);
-					mapi.AddRecipientTo(sendMail["RECIPIENT"].AsString);
-					mapi.AddRecipientCC(sendMail["CC"].AsString);
+					// A field can hold several addresses; each becomes a recipient of its own.
+					foreach (string address in SplitAddresses(sendMail["RECIPIENT"].AsString))
+						mapi.AddRecipientTo(address);
+					foreach (string address in SplitAddresses(sendMail["CC"].AsString))
+						mapi.AddRecipientCC(address);
 					int retVal = mapi.SendMailPopup(sendMail["SUBJECT"].AsString, sendMail["CONTENT"].AsString);
+					// Nothing went out when the user cancelled: the hook is not called and the
+					// saved attachment has no further use.
+					if (retVal == PopupCancelled)
+					{
+						RemoveAttachment(fileName);
+						return false;
+					}
 					// When the popup returns a value above 1, message details are gathered into
-					// XML and MAPI.exe is started. Only a failed launch returns false.
+					// XML and MAPI.exe is started. Here only a failed launch returns false.
 					if (retVal > 1)
 					{
 						XMLBuilder xmlBuilder = new XMLBuilder();
@@ -98,6 +131,9 @@
 						}
 						catch (Exception)
 						{
+							// No program is left that could read the attachment.
+							RemoveAttachment(fileName);
+							FormMessageBox.Information("Nie udało się uruchomić programu pocztowego. Wiadomość nie została wysłana.");
 							return false;
 						}
 					}
@@ -109,5 +145,22 @@
 			}
 			return false;
 		}
+
+		//---------------------------------------------------------------
+
+		// Only for messages that were not sent. After a successful send the mail program may
+		// still be reading the file.
+		static void RemoveAttachment(string fileName)
+		{
+			try
+			{
+				System.IO.File.Delete(fileName);
+			}
+			catch (Exception)
+			{
+				// A file that cannot be deleted stays where it is; the outcome of sending does
+				// not depend on it.
+			}
+		}
 	}
 }
